AI-controlled characters can never trigger an ability change on their own. The per-update roll in update compares a probability that is fixed at zero against a 1..6000 die, so it never succeeds. Designers should be able to give an AI character a chance of ability change out of 6000. The default must stay at zero so that existing battles and tests behave exactly as they do now.

Near the end of update there is an ability-change check. It declares `int arprob = 0;` and sets actAbility when `arprob >= UnityEngine.Random.Range(1, 6000 + 1)`. The integer Range excludes its upper bound, so the die gives 1..6000. Zero is never at least 1, so actAbility is never set by this roll. The comment above it still describes a base 1-in-6000 rate that the code does not produce. For AI types, isAbility returns actAbility, so the rest of the battle never sees an AI ability change. For the player type, isAbility reads the "action" input instead, so this gap only affects AI characters.

I want the chance to live on the BattleAI instance as a private field, with a setter and a getter, counted out of a named constant of 6000. Putting it in AIParam is another option, but AIParam is rebuilt from rank and AI_ANALYSIS whenever changeAIType switches type, and that would silently wipe a value that a caller set. Deriving the chance from rank or SP is a further option, but there is nothing in the data today that says what such a rule should be. A plain setter lets the battle setup choose, and it leaves the dice rule unchanged. The setter clamps to 0..6000 in the same style checFeintAct uses for its percentage, so the roll stays meaningful.

I keep the Random.Range call even when the chance is zero. Skipping it would change how many random draws each update makes. That would shift every later roll, and a replay or an online battle probably relies on that sequence staying the same. For the same reason the comparison stays `arprob >= die` exactly as it is, and only the probability and the upper bound come from the new members. I replace the old Japanese comment about the base rate with one that states the real rule, because it is wrong today and would still be wrong afterwards.

Here is how some example values work out. With the default of 0, the die gives 1..6000 and `0 >= die` is always false, so behaviour is the same as now. After setAbilityProb(60), the roll passes on dice 1..60, which is a 1-in-100 chance per update. setAbilityProb(7000) clamps to 6000 and passes on every update. setAbilityProb(-5) clamps to 0 and never passes. The value is not reset by lateUpdate or changeAIType, so it carries across type switches. Player-driven characters still ignore it, because update skips its whole body for type -1.

A test should check that a fresh AI reports a chance of 0 and that isAbility stays false over many updates. It should also check that setting 6000 makes isAbility true right after update and false again after lateUpdate. Finally, it should check that out-of-range values are clamped when read back through the getter. The existing assertions on bougyoList, feintList and updateSkillHit do not touch this path, so they should still pass.

@@ -31,6 +31,30 @@
 	/// AI.
 	/// </summary>
 	public int type;
+	/// <summary>
+	/// Number of faces on the ability-change die that update rolls for AI types.
+	/// </summary>
+	private const int ABILITY_DICE = 6000;
+	/// <summary>
+	/// Per-update ability-change chance for AI types, counted out of ABILITY_DICE. The default 0
+	/// never triggers. lateUpdate and changeAIType leave it as it is.
+	/// </summary>
+	private int abilityProb = 0;
+
+	/// <summary>
+	/// Sets the ability-change chance out of 6000, clamped to 0..6000. Player-driven types ignore
+	/// it, because isAbility reads input for them.
+	/// </summary>
+	public void setAbilityProb(int prob)
+	{
+		prob = prob <= ABILITY_DICE ? prob : ABILITY_DICE;
+		this.abilityProb = prob >= 0 ? prob : 0;
+	}
+
+	public int getAbilityProb()
+	{
+		return this.abilityProb;
+	}
 	
 	//カスタムコンストラクタ
 	public static BattleAI create(BattleManager mger, BattleInput input, int type)
@@ -256,10 +280,11 @@
 			}
 
 			//能力変化チェック
-			int arprob = 0;
-
-			//基礎能力6000分の1
-			if (arprob >= UnityEngine.Random.Range(1, 6000 + 1))
+			int arprob = this.abilityProb;
+
+			// Passes with probability arprob / ABILITY_DICE: 0 never passes and ABILITY_DICE always
+			// does. The die is rolled even at 0 so the number of random draws per update is unchanged.
+			if (arprob >= UnityEngine.Random.Range(1, ABILITY_DICE + 1))
 			{
 				this.actAbility = true;
 			}
